When a page test waits for the station to catch up and the wait runs out, the failure looks exactly like an ordinary assertion failure. Nothing says that the check was retried for half a minute, how many times it ran, or what was being waited for. Separately, adding a station ignores whether the stations service accepted it, so a refused station shows up only later as an unrelated timeout. Timeout failures should say they are timeouts and carry the last assertion failure inside them. A refused station should fail the test immediately with a clear message.

The shared base for page tests has two helpers that every page test relies on. `AddStation` builds a station from the fixture, sets its line name and hands it to `StationsService.TryUpsert`. `Eventually` runs an assertion in a loop with a 200 ms pause until it passes or `Wait` (30 seconds) runs out. Both helpers are weak when things go wrong, and those are exactly the cases a test exists to diagnose.

In `Eventually`, the catch filter `when (DateTime.Now < deadline)` swallows every failure before the deadline. After the deadline the filter is false, so the last exception escapes unchanged. A test that waits with `Assert.Empty(StationsService.Stations)` and never sees the list empty therefore fails, after half a minute, with the same empty-collection failure it would give on a single immediate check. The report does not show that the check was retried, for how long, or how many times. That makes it hard to tell a slow station apart from a wrong expectation. The helper also has no way to say what it was waiting for. A wait such as "the navigation ended on the recipe page" is only visible by reading the lambda.

I want the timeout to be explicit. When the deadline has passed, a second catch clause takes the exception and throws a `TimeoutException` built from it. The message names what was awaited, the number of attempts, the elapsed seconds, the limit from `Wait`, and the last failure's own message. The last failure is passed along as the inner exception, so its stack trace and any structured assertion output are not lost. `TimeoutException` is in the standard library and needs no new import. It also reads correctly in a test runner: the outer exception's type says it timed out, and the inner one says why. I prefer this to rethrowing the original with `throw;`, because a rethrow cannot add context. I also prefer it to an xUnit-specific exception type, because I would have to guess at that type's constructors.

To say what was awaited, `Eventually` gains an optional `what` parameter that defaults to null. Every existing call passes only a lambda, so all of them still compile and behave the same until they fail. When `what` is null, the message starts with "The assertion". Counting attempts fits into the loop header: the iterator part becomes `attempts++, Thread.Sleep(200)`, so the count rises once per pass and the pause stays between passes as before. I take `started` once, derive the deadline from it, and compute the elapsed time as `DateTime.Now - started` for the message.

The retry behaviour itself stays as it is. Any exception, not just assertion failures, is still retried until the deadline. That matters because some callers look rows up with a null-forgiving index, which can throw a NullReferenceException while the data is not there yet. Success still returns on the first passing attempt. The only visible change for callers is the type and text of the exception when the wait runs out. Before, it was the raw assertion exception. Now it is a `TimeoutException` that wraps it. A test that passes is unaffected.

Here is an example. A deletion test waits with `Eventually(() => Assert.Empty(StationsService.Stations))`, and the station never disappears. Today, after 30 seconds, the failure is the empty-collection assertion and nothing more. With the new lines, it reads "The assertion still failed after N attempts over 30 s (limit 30 s): " followed by that same assertion text. The original exception is attached as the inner exception, and N depends on how long each attempt took.

`AddStation` discards the result of `TryUpsert`. The name suggests, and probably it does, that it returns whether the station was accepted. If it refuses, for example because the station collides with one already held, the helper still returns the station data as though it were stored. The test then typically reaches an `Eventually` that waits 30 seconds and fails on something far removed from the real cause. Asserting on the result at once, with a message that names the line, turns that into an immediate, specific failure. A call such as `AddStation(" line b")` that is refused would fail with "The stations service refused the new station on line ' line b'", instead of a later timeout on some unrelated assertion. This adds a check and loosens none. A station that is accepted is returned just as before.

I also document `Wait` as the limit that `Eventually` reports against, and rewrite the `Eventually` summary so it describes the timeout exception. The old summary would otherwise hide the new behaviour.

A test of the helpers themselves should pin down three things. An assertion that always throws ends in a `TimeoutException` whose inner exception is the last failure and whose message contains the given description. An assertion that passes on a later attempt returns without any exception. A refused upsert fails `AddStation` straight away rather than after `Wait`.

@@ -16,6 +16,9 @@
 [Collection("Station")]
 public abstract class PageTest : IAsyncLifetime
 {
+    /// <summary>
+    /// How long <see cref="Eventually"/> retries before it reports a timeout.
+    /// </summary>
     protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
     protected PageTest(StationFixture station)
@@ -47,16 +50,23 @@
     {
         var stationData = Station.NewStation();
         stationData.LineName = lineName;
-        StationsService.TryUpsert(stationData);
+        Assert.True(StationsService.TryUpsert(stationData),
+            $"The stations service refused the new station on line '{lineName}'; the test cannot go on without it.");
         return stationData;
     }
 
     /// <summary>
-    /// Retries an assertion on what the station holds, which changes without a render.
+    /// Retries an assertion on what the station holds, which changes without a render. When it
+    /// still fails after <see cref="Wait"/>, a <see cref="TimeoutException"/> says how long and how
+    /// often it was tried, with the last failure as its inner exception.
     /// </summary>
-    protected static void Eventually(Action assertion)
+    /// <param name="assertion">The assertion to retry until it passes.</param>
+    /// <param name="what">What the assertion waits for, named in the timeout message.</param>
+    protected static void Eventually(Action assertion, string? what = null)
     {
-        for (var deadline = DateTime.Now + Wait; ; Thread.Sleep(200))
+        var started = DateTime.Now;
+        var deadline = started + Wait;
+        for (var attempts = 1; ; attempts++, Thread.Sleep(200))
         {
             try
             {
@@ -66,6 +76,13 @@
             catch (Exception) when (DateTime.Now < deadline)
             {
             }
+            catch (Exception exception)
+            {
+                throw new TimeoutException(
+                    $"{what ?? "The assertion"} still failed after {attempts} attempts over " +
+                    $"{(DateTime.Now - started).TotalSeconds:0.#} s (limit {Wait.TotalSeconds:0} s): {exception.Message}",
+                    exception);
+            }
         }
     }
 
